Switching interaction hints on or off while an interaction is in progress leaves the hint system in a muddle. A hint already on screen stays until the interaction finishes, and the perfect-reach subscription is never released. An interaction that began with hints off but finishes with them on is scored against whichever type ran before it. Hints should disappear as soon as they are switched off and return only with a later interaction. Results should count only for an interaction that began with hints on, once, under its own type. An interaction that never finishes should leave no hint behind.

The hint system spreads one interaction's life over two handlers. `OnInteractionStart` looks up the counters for the type, decides on a show type, and if a hint is due it subscribes to the perfect-reach event and shows it. `OnInteractionFinish` is meant to undo that and then score the result. What links the two is a handful of fields, and nothing records which interaction those fields describe. As long as `IsEnabledOverride` keeps one value from start to finish, the link holds. Once it changes in between, it breaks.

The first break is switching off. `IsEnabledOverride` is a plain auto-property, so setting it to false does nothing to a hint already on screen. The player keeps seeing it until the finish, where the disabled branch hides it and returns. That return comes before the line that removes `OnInteractionReachPerfect` from the event, so the subscription outlives the interaction.

A concrete case shows the cost. An interaction starts with hints on and gets a full hint, which makes one subscription. Hints go off, and the finish returns early with that subscription still attached. If the same object is started again with hints on and a hint due, it now carries two, so one perfect-reach event calls the handler twice and a hint set to tap at that moment taps twice. The finish then removes only one of them. Under the new lines the subscription goes at the moment of switching off, so the second start has exactly one.

The second break is switching on. With hints off, `OnInteractionStart` returns before it touches `currentTypeProgress`, so the field still points at the previous interaction's counters. Say those stand at an `executionCount` of 4 and a `failureCount` of 0, and an interaction of a different type starts with hints off, has them switched on, and finishes LATE. Today the previous type moves to 5 and 1, while the type that was actually played gets nothing. After the change both types keep their values.

That matters because these counters decide who sees a hint. One stray failure can bring a hint back for something the player already does well. If no interaction has ever started with hints on, `currentTypeProgress` is still null, and the increments fail with a null reference that falls into the surrounding catch.

Both faults share a cause, so I want one answer: remember the interaction itself. A new `currentInteraction` field is set in the same place as `currentTypeProgress`, and only when hints are on. At the finish, comparing the argument with that field tells me whether the counters belong to it. As I know the program, the interaction manager passes its `Interaction` to both handlers, so comparing references should suit the normal sequence.

I did consider the smaller repair of moving the unsubscribe above the early return. It would cure the leak, but it would leave the hint on screen after switching off and the counters pointing at the wrong type. Looking up the counters again at the finish would fix the type, yet it would then count interactions that ran without the hint system. The disabled branch already leaves counters alone when hints are off, so not counting an interaction that began that way is the consistent reading.

For teardown I want a single method, `EndHint`, which clears a flag, unsubscribes, forgets the instance and its data, and hides the hint on the screen. The property setter calls it when hints go off, the finish calls it for the tracked interaction, and the start calls it before taking on a new one. The flag `isHintRunning` makes repeated calls harmless. I prefer it to testing `currentShowType`, because that value is not reset when an interaction ends or when one starts with hints off, so it can describe an older decision.

Calling it from the start covers an interaction that never finishes. Today, if a second one starts and needs no hint, the first one's hint simply stays up with its subscription in place. With the new lines the old hint comes down and the abandoned interaction is never scored. If the second one does need a hint, the screen gets a hide followed at once by a show. That should be harmless, though it is worth a look in case the hide is animated.

Switching off and on again within one interaction needs a decision. The setter takes the hint down but leaves `currentInteraction` alone, so the result still counts if hints are on at the finish, just as it does now. The hint does not come back for the remainder. Putting it back halfway would need a fresh decision and setup at an arbitrary moment, and I see little value in that for the player.

`ShowHint` is public, so something may be using it directly, perhaps while the automatic hints are off. The existing check on `currentHintInstance` at the finish takes such a hint down, and I keep it, now also for an interaction that was not tracked. Because `EndHint` sets `currentHintInstance` to null, that check no longer repeats a hide for a hint that has already ended. I also want the comment on `ShowHint` to say that a direct call makes no subscription and is not ended by the setter.

Forgetting the instance creates one new hazard. If another listener of the same event finishes the interaction while the event is being raised, the handler can still be delivered once after its subscription is gone. It would then reach for `currentHintData` when that is null. A guard on `currentHintInstance` covers this, and a hint that is still up taps exactly as before.

Clearing `currentInteraction` at the finish also means a second finish for the same object no longer scores twice. I mark the hint as running before `ShowHint` is called, so a failure during setup still leaves something for the finish to unsubscribe. The counters' fields are untouched, so saved progress should keep its shape. Several comments do need mending: the header, the note on `executionCount`, which claims every finished interaction is counted, and the one in `Start` about what the handlers do before progress loads.

Tests should drive the toggles. Off mid-interaction: the hint is hidden at once, no subscription remains and the counters are unchanged. Off at the start and on at the finish: no type's counters move. Off and on again in between: one execution is counted for the right type and the hint stays down. Two starts without a finish between them: only the second is counted. An ordinary start and finish with hints on should give the same counters and the same single tap as today.

@@ -5,6 +5,10 @@
  * has the gameplay screen's hint instance set up and shown. OnInteractionReachPerfect taps the
  * finger for hints set to tap at that moment. OnInteractionFinish unsubscribes, hides the hint and
  * updates the counts, which stay in memory until SaveProgress writes them back.
+ *
+ * The system tracks one interaction at a time, from its start to its finish, and only if hints were
+ * on when it started. Only the tracked interaction is counted. Its hint ends at the finish, when
+ * hints are switched off, or when another interaction starts, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// failureCount counts consecutive results other than GOOD or PERFECT and resets on either of
-    /// those. executionCount counts every finished interaction of the type.
+    /// those. executionCount counts the finished interactions of the type. Both leave out any
+    /// interaction that started or finished with hints switched off.
     /// </summary>
     class InteractionTypeProgress
     {
@@ -34,40 +39,85 @@
     [SerializeField]
     public InteractionHintData[] hintData;
     
-    // instance of the hint. will be null if hint is disabled
+    // instance and data of the hint. both are null again once the hint of an interaction has ended
     InteractionHintInstance currentHintInstance;
+    InteractionHintData currentHintData;
+    /// <summary>
+    /// The interaction being tracked, or null if there is none. An interaction that starts while
+    /// hints are off is never tracked.
+    /// </summary>
+    AbstractInteraction currentInteraction;
+    /// <summary>
+    /// Counters for the type of currentInteraction. Both are set together in OnInteractionStart, so
+    /// these must only be changed while that interaction is the one being finished.
+    /// </summary>
     InteractionTypeProgress currentTypeProgress;
-    InteractionHintData currentHintData;
+    /// <summary>
+    /// True from the moment OnInteractionStart decides on a hint until EndHint takes it down. While
+    /// it is true, currentInteraction holds the perfect-reach subscription.
+    /// </summary>
+    bool isHintRunning;
     /// <summary>
     /// Keyed by the int value of InteractionType. LoadProgress creates it in Start, which must run
     /// before GetTypeProgress reads it.
     /// </summary>
     Dictionary<int, InteractionTypeProgress> progressByType;
 
-    public bool IsEnabledOverride { get; set; }
+    bool isEnabledOverride;
+
+    /// <summary>
+    /// Switches the hints on or off. Switching off ends the running hint at once. Switching back on
+    /// does not bring that hint back; the next interaction to start can show one again.
+    /// </summary>
+    public bool IsEnabledOverride
+    {
+        get
+        {
+            return isEnabledOverride;
+        }
+        set
+        {
+            isEnabledOverride = value;
+            if (!isEnabledOverride)
+            {
+                // The interaction stays tracked, so it is still counted if hints are on again by
+                // the time it finishes.
+                EndHint();
+            }
+        }
+    }
 
     void Start()
     {
         LoadProgress();
-        // Hints are enabled only after progress loads. Until then, the handlers return early or
-        // only hide the hint.
+        // Hints are enabled only after progress loads. Until then, no interaction is tracked, and
+        // a finish at most hides a hint that was shown through ShowHint directly.
         IsEnabledOverride = true;
     }
 
     public void OnInteractionStart(AbstractInteraction interaction)
     {
+        // An earlier interaction that never reached its finish gives up its hint here and is not
+        // counted.
+        EndHint();
+        currentInteraction = null;
+
         if (!IsEnabledOverride)
         {
             return;
         }
 
+        // Set together, so the counters used at the finish belong to this interaction.
         currentTypeProgress = GetTypeProgress(interaction.Type);
+        currentInteraction = interaction;
 
         currentShowType = DetermineShowType();
         if (currentShowType != ShowType.None)
         {
             // Subscribed only when a hint is shown, which matches the guarded unsubscribe in
-            // OnInteractionFinish.
+            // EndHint. The flag is set first, so a failure while showing the hint still leaves
+            // EndHint with something to clean up.
+            isHintRunning = true;
             interaction.OnReachPerfectEvent += OnInteractionReachPerfect;
             ShowHint(currentShowType, interaction.Type);
         }
@@ -77,10 +127,20 @@
     {
         try
         {
-            if (!IsEnabledOverride)
-            {
-                // When hints are switched off, any hint still showing is hidden and the counters
-                // are left unchanged.
+            bool wasTracked = interaction == currentInteraction;
+            if (wasTracked)
+            {
+                // The hint ends before anything else is decided, so no path below can leave its
+                // subscription behind. Clearing the field keeps a second finish from counting.
+                EndHint();
+                currentInteraction = null;
+            }
+
+            if (!IsEnabledOverride || !wasTracked)
+            {
+                // Hints are off now, or this interaction was not tracked, for example because they
+                // were off when it started. Any hint still showing is hidden and the counters are
+                // left unchanged.
                 if(currentHintInstance != null && currentHintInstance.enabled)
                 {
                     BlackcombServiceLocator.Get<GameplayScreen>().HideInteractionHint();
@@ -88,12 +148,6 @@
                 return;
             }
 
-            if (currentShowType != ShowType.None)
-            {
-                interaction.OnReachPerfectEvent -= OnInteractionReachPerfect;
-                BlackcombServiceLocator.Get<GameplayScreen>().HideInteractionHint();
-            }
-
             InteractionResultType result = InteractionResultType.PERFECT;
 
             // A result of -1 with no input counts as OK, which is a failure below. Any other value
@@ -119,6 +173,7 @@
             {
                 currentTypeProgress.failureCount++;
             }
+            // Only the tracked interaction gets this far, so these are the counters of its own type.
             currentTypeProgress.executionCount++;
         }
         catch (Exception e)
@@ -136,12 +191,39 @@
             return;
         }
 
+        // The event can still be delivered once after the hint has ended, if another listener
+        // finishes the interaction while the event is being raised.
+        if (currentHintInstance == null)
+        {
+            return;
+        }
+
         // slightly tap the button after its reached perfect area
         // only tap when hint is set to tap on reaching perfect
         if(currentHintData.fingerEvent == InteractionHintData.FingerTapEvent.OnReachPerfect)
         {
             currentHintInstance.Tap();
         }
+    }
+
+    /// <summary>
+    /// Takes down the hint that OnInteractionStart put up: unsubscribes from the tracked interaction
+    /// and hides the hint on the gameplay screen. Does nothing when no such hint is running, so it
+    /// is safe to call from every place where a hint may have to end. The counters and
+    /// currentInteraction are left to the caller.
+    /// </summary>
+    void EndHint()
+    {
+        if (!isHintRunning)
+        {
+            return;
+        }
+
+        isHintRunning = false;
+        currentInteraction.OnReachPerfectEvent -= OnInteractionReachPerfect;
+        currentHintInstance = null;
+        currentHintData = null;
+        BlackcombServiceLocator.Get<GameplayScreen>().HideInteractionHint();
     }
 
     public ShowType DetermineShowType()
@@ -167,6 +249,11 @@
         return ShowType.None;
     }
 
+    /// <summary>
+    /// Sets up and shows the hint for a type. OnInteractionStart adds the perfect-reach subscription
+    /// itself. A hint shown by calling this directly has none, and switching hints off does not end
+    /// it; it is hidden by the next finish that is not counted.
+    /// </summary>
     public void ShowHint(ShowType showType, InteractionType interactionType)
     {
         // get hint instance from the gameplay screen
